The description dialog's Save button is only updated when connectivity changes after the dialog opens. If the device is already offline when the dialog appears, Save stays enabled until the connection flips, so the user can press Save while offline. Some screens may also want to save an edited description without a connection. Save should match the current connectivity as soon as the dialog shows. There should also be a public option, on by default, that callers can turn off so Save stays enabled regardless of connectivity. The choice must survive fragment recreation.

The fragment builds an AlertDialog around a bound layout in OnCreateDialog and wires Save and Discard to the view model's commands. In OnCreate it resolves IConnectivity and weakly subscribes to IsConnected. OnConnectionChanged then looks up the positive button and sets Enabled from _connectivity.IsConnected. The comment inside OnConnectionChanged admits the gap: "The button is updated only on a change; its state is not set when the dialog opens." WeakSubscribe only fires when IsConnected raises a change, so nothing runs at open time. An AlertDialog's buttons start enabled.

The first case shows the effect. Say the device is offline when the dialog opens and connectivity never changes. With the present code Save is enabled, and pressing it runs SaveDescriptionCommand with no connection. The next case is an offline device that comes back online. The first change enables Save, which it already was. Only a drop after that disables it. The button's state lags the real state until the first transition.

I need a point in the fragment lifecycle where the dialog exists and its buttons have been created. OnCreateDialog is too early: GetButton returns null until the dialog's own OnCreate has run, and that happens inside Show. DialogFragment shows its dialog in OnStart, so calling the update right after base.OnStart() works. It also covers returning from the background, when OnStart runs again and connectivity may have changed while the fragment was stopped.

An alternative is to hook the dialog's show event in OnCreateDialog. That ties the logic to one dialog instance. Overriding OnStart stays in the fragment lifecycle the file already uses, with OnCreate and OnDestroy. So I move the button lookup into one private helper, UpdateSaveButtonState. OnStart and OnConnectionChanged both call it, and OnConnectionChanged keeps its signature because WeakSubscribe is handed a method group of that shape.

The option is a public auto-property, RequireConnectionToSave, initialised to true. Existing code that creates the fragment with new DescriptionDialogFragment still compiles and keeps connectivity-gated saving. A caller can use an object initializer to turn it off. When it is false, OnCreate returns before resolving IConnectivity and before subscribing. No connectivity work happens for a dialog that does not need it.

The helper sets Enabled to true when _connectivity is null, and otherwise to _connectivity.IsConnected. Whether a subscription exists decides the gating, not the property's current value. This matters if a caller flips the property after OnCreate. Reading the property directly could leave Save disabled with no subscription to ever enable it again. Keying on _connectivity keeps Save usable in that case. I still document that the option should be set before the fragment is shown.

A plain property is lost when Android destroys and recreates the fragment, for example on rotation. The framework then rebuilds the fragment through the parameterless constructor and the property falls back to true. So I override OnSaveInstanceState to put the value into the bundle under a private key. OnCreate reads it back with GetBoolean, using the current value as the default, before deciding whether to subscribe. The key lives only in this fragment's own saved state and is not shared with any stored format.

OnDestroy currently calls _connectionChangedSubscription.Dispose() with no check. With the option off, the subscription is never created, so that line would throw. It becomes a null-conditional dispose, and the field is cleared afterwards. This is a direct result of the option, not a general hardening pass. The field's summary says the subscription is created in OnCreate. It now also states that this happens only when connectivity gating is on.

Comments have to change with the code. The header says OnCreate always subscribes and that only changes affect Save. The field summary is also wrong once the option exists, and the comment in OnConnectionChanged is wrong once OnStart sets the state. I rewrite the header to describe the option, its default, the open-time update and persistence. The "not set when the dialog opens" sentence goes. The note that Dialog may be null and GetButton may return null moves into the helper, where the lookup now lives.

Under the new lines, the first case behaves differently. Offline at open with the option on, OnStart runs the helper, _connectivity is non-null, IsConnected is false, and Save is disabled from the first frame. Coming back online fires OnConnectionChanged, which enables it. For the second case, take the option set to false with the device online, then a drop. Today Save would be disabled on the drop. Now there is no subscription and _connectivity stays null. OnStart leaves Save enabled and nothing changes it later.

Tests should pin down a few things. Opening the dialog while offline with the default option gives a disabled Save. Opening while online gives an enabled Save. Toggling connectivity while open still flips it. With RequireConnectionToSave false, Save stays enabled offline and OnDestroy does not throw. After a configuration change, a fragment created with the option off still comes back with it off. HomeView creates the fragment with new and does not set the property, so it keeps the gated default. It gains the open-time state as the intended behaviour change.

@@ -1,8 +1,10 @@
 /*
  * Edits a description in an alert dialog that wraps a bound layout. Save runs
- * SaveDescriptionCommand, and Discard runs ResetToOrigDescriptionCommand. OnCreate weakly
- * subscribes to the connectivity service's IsConnected, and OnDestroy disposes that subscription.
- * While the subscription lives, each connectivity change enables or disables the Save button.
+ * SaveDescriptionCommand, and Discard runs ResetToOrigDescriptionCommand. When
+ * RequireConnectionToSave is true (the default), OnCreate weakly subscribes to the connectivity
+ * service's IsConnected, and OnDestroy disposes that subscription. The Save button then follows
+ * connectivity: its state is set when the dialog starts and again on each connectivity change.
+ * When the option is false, Save stays enabled. The option survives fragment recreation.
  */
 using System;
 using Android.App;
@@ -42,9 +44,18 @@
 {
     public class DescriptionDialogFragment : NMTSetupDialogFragment<DescriptionViewModel>
     {
+        private const String RequireConnectionToSaveKey = "DescriptionDialogFragment.RequireConnectionToSave";
+
         /// <summary>
-        /// Created in OnCreate and disposed in OnDestroy, so callbacks stop once the fragment is
-        /// destroyed.
+        /// Whether Save is enabled only while the device is connected. Defaults to true. When false,
+        /// Save stays enabled regardless of connectivity and no connectivity subscription is made.
+        /// Set it before the fragment is shown; it is kept across fragment recreation.
+        /// </summary>
+        public Boolean RequireConnectionToSave { get; set; } = true;
+
+        /// <summary>
+        /// Created in OnCreate when RequireConnectionToSave is true and disposed in OnDestroy, so
+        /// callbacks stop once the fragment is destroyed.
         /// </summary>
         private IDisposable _connectionChangedSubscription;
         private IConnectivity _connectivity;
@@ -77,6 +88,16 @@
         {
             base.OnCreate(bundle);
 
+            if (bundle != null)
+            {
+                RequireConnectionToSave = bundle.GetBoolean(RequireConnectionToSaveKey, RequireConnectionToSave);
+            }
+
+            if (!RequireConnectionToSave)
+            {
+                return;
+            }
+
             _connectivity = Mvx.Resolve<IConnectivity>();
             // WeakSubscribe fires OnConnectionChanged only when IsConnected raises a change, and
             // it holds the handler weakly so the connectivity service does not keep the fragment
@@ -85,21 +106,41 @@
                                                                                  OnConnectionChanged);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(RequireConnectionToSaveKey, RequireConnectionToSave);
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            // DialogFragment shows the dialog in base.OnStart, so its buttons exist from here on and
+            // Save can match the current connectivity before any change arrives.
+            UpdateSaveButtonState();
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
-            _connectionChangedSubscription.Dispose();
+            _connectionChangedSubscription?.Dispose();
+            _connectionChangedSubscription = null;
             _connectivity = null;
         }
 
         private void OnConnectionChanged(Object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            UpdateSaveButtonState();
+        }
+
+        private void UpdateSaveButtonState()
+        {
             // Dialog may be null, and GetButton returns null before the dialog's buttons exist.
-            // The button is updated only on a change; its state is not set when the dialog opens.
+            // Without a connectivity subscription Save is never gated, so it stays enabled.
             var button = (this.Dialog as AlertDialog)?.GetButton((Int32)DialogButtonType.Positive);
             if (button != null)
             {
-                button.Enabled = _connectivity.IsConnected;
+                button.Enabled = _connectivity == null || _connectivity.IsConnected;
             }
         }
     }
